Ration work rows can be fetched one at a time by ID or by their exact GZNR text. Anything looser means writing a where clause for GetList and unpacking the DataSet. GetWorkId is no help either: it takes a column name but no value to compare with, so it never finds a row.

Callers should be able to find rows whose GZNR contains a given text, get them as models one page at a time in ID order, learn the total number of matches, and learn which page a given row is on. GetWorkId should also accept the value to look for. Invalid page numbers or sizes should be rejected. Existing calls must keep their results.

The two GetModel methods and GetList cover very different needs with nothing between them. GetModel compares ID or GZNR for equality and hands back a single model or null. GetList takes a free where clause and returns a DataSet with a table named ids. A screen that lets someone type part of a work description and leaf through the hits has to compose the condition itself, load every hit, cut out the page and convert the rows.

GetWorkId looks as if it should fill part of that gap, but it cannot. It builds a condition of the form column=@gznr and creates the @gznr parameter, yet it never gives that parameter a value, and the signature has no argument the value could come from. In SQL a comparison with null is never true, so for a plain column name no row qualifies and the method falls through to its null return.

A concrete case shows it. Suppose the table holds ID 8 with GZNR "brick wall". GetWorkId("GZNR") runs select ID from ISI_RationWork where GZNR=@gznr with @gznr null, gets zero rows and returns null. With a second argument, GetWorkId("GZNR", "brick wall") binds the text and returns a list containing "8". The one-argument form stays, because IRationWork probably declares it, and simply passes null on, so it runs the same statement with the same null value and ends the same way.

I considered making the value an optional parameter on the existing method. That changes the signature the interface would be matched against, and a method with an extra optional parameter does not implement a one-parameter interface member. An overload avoids the question entirely.

For the search itself I choose like with a bound pattern. The instr function would spare me the wildcard handling, but it only exists in newer SQLite builds and I do not know which one is shipped with the program. The price of like is that percent and underscore in the typed text act as wildcards, so they have to be marked as ordinary characters. I use a backslash for that and name it in the escape clause. The backslash itself must be doubled first; otherwise the marks put in front of the other two characters would be doubled as well.

Take rows 3 with "50% lime" and 4 with "500 mm pipe", and the keyword "50%". Today the closest method is GetModel("50%"), which compares for equality and returns null. A careless like pattern of %50%% would return both rows, which is wrong for row 4. The escaped pattern is %50\%%, so only row 3 matches, and the count for the same keyword is 1.

A blank keyword needs its own decision. GetList already treats a blank condition as a request for everything, so a search box left empty should behave the same way. Sending the pattern %% would nearly do it, but like never matches a null, so any row without GZNR text would silently disappear from the unfiltered list. For a null or whitespace-only keyword I therefore use a condition that is true for every row. Any other keyword is used exactly as typed, including leading or trailing spaces.

Paging belongs in the statement, with limit and offset, so that only the requested rows are read. That only makes sense with a fixed order, and ID is the natural one, since the page lookup can then be answered by counting the smaller IDs. This relies on ID being unique, which it probably is given how it is used as the key, but the table definition is worth checking. The offset is calculated as a long, because a high page number times a large page size can exceed an int.

With matches at IDs 3, 5 and 9 and a page size of 2, page 1 holds 3 and 5, page 2 holds 9, and page 3 is an empty list. For the page of a given row, ID 5 has one match before it, so 1 / 2 + 1 gives page 1; ID 9 has two before it, so 2 / 2 + 1 gives page 2. An ID that is absent, or whose text does not match the keyword, gives 0, which cannot be confused with a real page because pages start at 1.

Bad arguments must not slip through quietly. SQLite reads a negative limit as no limit at all, so a page size of -1 would return the whole result, and a page size of 0 would divide by zero in the page lookup. I throw ArgumentOutOfRangeException for a page number or page size below 1. An empty list remains the answer for a valid page past the end; null would only force each caller to check before looping.

All these reads fill the same model from the same two columns, so the select text should exist once. I put it in a constant and let both GetModel methods, GetList and the search use it. The two GetModel bodies are identical apart from their condition and parameter, so they can share one helper that runs the query and converts the first row. I keep the conversion to that first row alone: GetModel by text may meet several rows, and converting the rest would let an unreadable ID in a later row raise an error that does not occur today. For GetList only spacing and the case of a keyword in the SQL differ, so the DataSet has the same columns and the same table name.

The condition for a keyword must also live in one place, since the page, the total and the page lookup are only consistent if they agree on what matches. The page lookup needs two counts, and each builds its own parameter objects instead of reusing a set that has already been handed to DbHelper. That is slightly more work but makes no assumption about what happens to parameters after a command has run.

Existing users are safe as far as I can tell. RationWorkBll constructs this class with path and pwd and casts the result of GetModel(ID) to the model type, and both the constructor and that return type stay as they are. If it holds the object as IRationWork, the new members will probably have to be declared there and forwarded before screens can use them; that is a separate step. One behaviour worth documenting for them is that like ignores case for ASCII letters by default, whereas the exact GetModel lookup normally does not.

Tests should run against a small database file. They should pin the percent, underscore and backslash cases, a blank keyword over a table with a null GZNR, the order and borders of pages, the empty page past the end, and the total agreeing with the sum of all pages. For the page lookup I want the first and last row of a page plus a non-matching ID. GetWorkId needs both forms covered, with the one-argument form still returning null, and GetModel by text should still return one row when two share it. Finally, page numbers and sizes of 0 and -1 should throw.

@@ -4,7 +4,10 @@
  * literal SQL text and double single quotes through EscapeSql. Batch inserts build one statement
  * per model with GenergalInsertSql and pass the whole list to DbHelper.ExecuteNonQuery in one
  * call. Reads go through DbHelper.ExecuteDataTable and turn the first row, or each row, into a
- * model with DataRowToModel or DataRowIdToModel.
+ * model with DataRowToModel or DataRowIdToModel. Search returns one page of the rows whose GZNR
+ * contains a text, and GetSearchCount and GetSearchPage give the total and the page of one row for
+ * the same text. All three take their condition from BuildSearchCondition, so they always agree on
+ * which rows match.
  */
 using System;
 using System.Data;
@@ -19,6 +22,19 @@
 {
    public  class RationWork : BaseSqliteDbDal,IRationWork
     {
+        #region 查询语句
+        /// <summary>
+        /// The columns and table used by every read that fills a whole model, so each of them
+        /// supplies what DataRowToModel expects.
+        /// </summary>
+        private const string SelectSql = "select ID,GZNR from ISI_RationWork ";
+
+        /// <summary>
+        /// Placed before %, _ and itself in a like pattern to make them ordinary characters.
+        /// </summary>
+        private const string LikeEscape = "\\";
+        #endregion
+
         #region 构造
         /// <summary>
         /// Passes the database path and password unchanged to the base constructor.
@@ -265,26 +281,12 @@
         public RaldaZa.QD2013.Data.Core.Standard.Model.RationWork GetModel(int ID)
         {
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,GZNR from ISI_RationWork ");
-            strSql.Append(" where ID=@id");
             SQLiteParameter[] parameters = new SQLiteParameter[]{
 					new SQLiteParameter("@id", DbType.Int32,8)
 			};
             parameters[0].Value = ID;
 
-            RaldaZa.QD2013.Data.Core.Standard.Model.RationWork model = new RaldaZa.QD2013.Data.Core.Standard.Model.RationWork();
-            // Only the first matching row is used. No match returns null rather than an empty
-            // model.
-            DataTable ds = DbHelper.ExecuteDataTable(strSql.ToString(), parameters);
-            if (ds.Rows.Count > 0)
-            {
-                return DataRowToModel(ds.Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            return QueryFirst("ID=@id", parameters);
         }
         /// <summary>
         /// 得到一个对象实体
@@ -293,24 +295,13 @@
         {
             // Looks up a row by exact GZNR text. When several rows share that text, the first row
             // returned wins.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,GZNR from ISI_RationWork ");
-            strSql.Append(" where GZNR=@gznr");
+            // Search finds rows that only contain a text.
             SQLiteParameter[] parameters = new SQLiteParameter[]{
 					new SQLiteParameter("@gznr", DbType.String)
 			};
             parameters[0].Value = gznr;
 
-            RaldaZa.QD2013.Data.Core.Standard.Model.RationWork model = new RaldaZa.QD2013.Data.Core.Standard.Model.RationWork();
-            DataTable ds = DbHelper.ExecuteDataTable(strSql.ToString(), parameters);
-            if (ds.Rows.Count > 0)
-            {
-                return DataRowToModel(ds.Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            return QueryFirst("GZNR=@gznr", parameters);
         }
 
 
@@ -336,6 +327,19 @@
             return model;
         }
         /// <summary>
+        /// 根据多行数据得到实体列表
+        /// </summary>
+        private List<RaldaZa.QD2013.Data.Core.Standard.Model.RationWork> DataTableToList(DataTable table)
+        {
+            // Keeps the row order of the query. A table without rows gives an empty list.
+            List<RaldaZa.QD2013.Data.Core.Standard.Model.RationWork> list = new List<RaldaZa.QD2013.Data.Core.Standard.Model.RationWork>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                list.Add(DataRowToModel(table.Rows[i]));
+            }
+            return list;
+        }
+        /// <summary>
         /// 根据一行数据得到实体
         /// </summary>
         public RaldaZa.QD2013.Data.Core.Standard.Model.RationWork DataRowIdToModel(DataRow row)
@@ -354,10 +358,20 @@
         }
 
         /// <summary>
-        /// typeName names the column being compared and is placed into the SQL as given. Matching
-        /// IDs come back as strings, and no match returns null instead of an empty list.
+        /// Kept for callers that give no value to compare with. No column value equals null in
+        /// SQL, so this finds no row and returns null. Use the overload with a value to find IDs.
         /// </summary>
         public List<string> GetWorkId(string typeName)
+        {
+            return GetWorkId(typeName, null);
+        }
+
+        /// <summary>
+        /// typeName names the column being compared and is placed into the SQL as given, while
+        /// fieldValue is the exact text it has to equal. Matching IDs come back as strings, and no
+        /// match returns null instead of an empty list.
+        /// </summary>
+        public List<string> GetWorkId(string typeName, string fieldValue)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ID from ISI_RationWork ");
@@ -366,7 +380,8 @@
 					new SQLiteParameter("@gznr", DbType.String)
 			};
 
-            RaldaZa.QD2013.Data.Core.Standard.Model.RationWork model = new RaldaZa.QD2013.Data.Core.Standard.Model.RationWork();
+            parameters[0].Value = fieldValue;
+
             List<string> idlist = new List<string>();
             DataTable ds = DbHelper.ExecuteDataTable(strSql.ToString(), parameters);
             if (ds.Rows.Count > 0)
@@ -391,9 +406,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,GZNR ");
-
-            strSql.Append(" FROM ISI_RationWork ");
+            strSql.Append(SelectSql);
             // strWhere is appended after "where" as given, and a blank or whitespace-only string
             // returns all rows. The resulting table inside the DataSet is named ids.
             if (strWhere.Trim() != "")
@@ -401,6 +414,67 @@
                 strSql.Append(" where " + strWhere);
             }
             return DbHelper.ExecuteDataSet(strSql.ToString(), "ids");
+        }
+
+        /// <summary>
+        /// 按内容分页查询
+        /// Returns one page of the rows whose GZNR contains keyword, in ID order. A blank keyword
+        /// matches every row. pageIndex starts at 1, and a page past the end is an empty list.
+        /// </summary>
+        public List<RaldaZa.QD2013.Data.Core.Standard.Model.RationWork> Search(string keyword, int pageIndex, int pageSize)
+        {
+            // SQLite reads a negative limit as no limit, so bad values are refused here.
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SelectSql);
+            strSql.Append(" where " + BuildSearchCondition(keyword, parameters));
+            // GetSearchPage counts smaller IDs, so it depends on this order.
+            strSql.Append(" order by ID limit @limit offset @offset");
+            parameters.Add(CreateParameter("@limit", DbType.Int32, pageSize));
+            // Calculated as long, since a high page number can exceed the int range.
+            parameters.Add(CreateParameter("@offset", DbType.Int64, (long)(pageIndex - 1) * pageSize));
+
+            return DataTableToList(DbHelper.ExecuteDataTable(strSql.ToString(), parameters.ToArray()));
+        }
+
+        /// <summary>
+        /// 得到符合查询内容的记录总数
+        /// Counts the rows that Search returns over all pages for the same keyword.
+        /// </summary>
+        public int GetSearchCount(string keyword)
+        {
+            return CountSearch(keyword, "");
+        }
+
+        /// <summary>
+        /// 得到某条记录在查询结果中的页码
+        /// Returns the pageIndex under which Search lists the row with this ID, or 0 when the row
+        /// does not exist or does not match keyword.
+        /// </summary>
+        public int GetSearchPage(int ID, string keyword, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            if (CountSearch(keyword, " and ID=@id", CreateParameter("@id", DbType.Int32, ID)) == 0)
+            {
+                return 0;
+            }
+
+            // With a page size of 2, a row with two matches before it is the first one on page 2.
+            int before = CountSearch(keyword, " and ID<@id", CreateParameter("@id", DbType.Int32, ID));
+            return before / pageSize + 1;
         }
 
         /// <summary>
@@ -468,6 +542,75 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Runs the shared select with the given condition and converts only the first row. No
+        /// match returns null rather than an empty model.
+        /// </summary>
+        private RaldaZa.QD2013.Data.Core.Standard.Model.RationWork QueryFirst(string strWhere, SQLiteParameter[] parameters)
+        {
+            DataTable ds = DbHelper.ExecuteDataTable(SelectSql + " where " + strWhere, parameters);
+            if (ds.Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows matching keyword. strExtra is appended to the condition and either is
+        /// empty or starts with " and "; extra holds the parameters it uses.
+        /// </summary>
+        private int CountSearch(string keyword, string strExtra, params SQLiteParameter[] extra)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>(extra);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(*) from ISI_RationWork ");
+            strSql.Append(" where " + BuildSearchCondition(keyword, parameters));
+            strSql.Append(strExtra);
+            return Convert.ToInt32(DbHelper.ExecuteScalar(strSql.ToString(), parameters.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the condition for rows whose GZNR contains keyword and adds the parameter it
+        /// needs to parameters.
+        /// </summary>
+        private static string BuildSearchCondition(string keyword, List<SQLiteParameter> parameters)
+        {
+            // A like pattern never matches a null GZNR, so a blank keyword uses a condition that
+            // is true for every row instead of the pattern %%.
+            if (keyword == null || keyword.Trim() == "")
+            {
+                return "1=1";
+            }
+            parameters.Add(CreateParameter("@keyword", DbType.String, "%" + EscapeLike(keyword) + "%"));
+            return "GZNR like @keyword escape '" + LikeEscape + "'";
+        }
+
+        /// <summary>
+        /// Marks the like wildcards in value as ordinary characters, so 50% becomes 50\%.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The escape character goes first, otherwise the marks added for % and _ would be
+            // doubled too.
+            return value.Replace(LikeEscape, LikeEscape + LikeEscape)
+                        .Replace("%", LikeEscape + "%")
+                        .Replace("_", LikeEscape + "_");
+        }
+
+        /// <summary>
+        /// Creates a parameter that already holds its value.
+        /// </summary>
+        private static SQLiteParameter CreateParameter(string name, DbType dbType, object value)
+        {
+            SQLiteParameter parameter = new SQLiteParameter(name, dbType);
+            parameter.Value = value;
+            return parameter;
+        }
         #endregion
     }
 }
